The start tests stop too early. A refused server address or password is checked only up to its message, so nothing shows that the user can correct it and get in. A refused save on the configuration page is not checked for leaving the stored address alone. Logging out is checked fully in one test and only tapped through in another, and never from a page other than home. Cover these continuations, and have the tests about logging in and out check who is signed in the same way. Keep every existing check.

The tests cover the first jobs of a user, and the weak spot is what happens after something goes wrong. Taken one by one they are sound, but several end exactly where a real user carries on. A message appears, the page is still the right one, and the test finishes. A defect that leaves the page in a state where the next attempt fails would pass all of those checks.

The empty server address is the clearest case. Today the test ends with panel_ws showing and HostWS null or empty. That proves the refusal, not that the field and btnAceptar still work afterwards. I want a separate case that is refused first, then types h.ServerUrl, tests it, saves it, reaches panel_login and logs in. Keeping it separate means the existing test still says one thing, and a failure in the continuation has its own name.

The login refusals have the same shape. Each attempt ends by checking that the page is LoginPage and that btnAcceder is shown, which says a further attempt is possible but does not make a successful one. The new case enters worker with the password wrong, expects "Usuario/Password Incorrecto", and then enters worker with worker1. Under the present lines nothing follows the refusal with an accepted password; under the new ones the second attempt must bring up the biometrics offer and, after No, end on PrincipalPage.

That case also has something worth asking between the two attempts, which is whether the server opened a session for a refused password. The store can answer that, because the normal login test already looks for a session whose user login is worker. I use the opposite check, under the same lock, right after the refusal. It is meaningful there because nobody has logged in on that harness yet.

I do not check AppBase.gUsuario at that same point. It is static, and whether a fresh harness clears it is something I would have to confirm first. After a log out it is different, since the existing test already states that logging off clears it. So the null check belongs to the cases that start from a log out, and the session check to the case that starts from nothing.

The configuration page has a related gap. The test clears txtURL, taps btnGuardar and expects the message, then immediately types a real address and saves it. If the refused save had blanked the stored address, the later save would put it back and the final comparison with h.ServerUrl would still hold. I read HostWS when the page opens and compare it again after the refusal, and check that FrmConfig is still the page.

I compare with the value read at that moment rather than with h.ServerUrl. The point of the check is that a refusal changes nothing, and a before-and-after comparison says precisely that. It also avoids adding a claim about which form HostWS has after a login, as opposed to after a save on this page. The existing comparison with h.ServerUrl at the end stays as it is.

Logging out is tested unevenly. One test taps logoff.png and then checks LoginPage, a null gUsuario and panel_login. The language test taps the same icon and goes straight on to btnlang_es, so a log out that left the user in the global would go unnoticed there. Putting the taps and the checks together in one helper gives both tests the full set, and the log out that happens while the app is in English is now checked too.

Signing in deserves the same treatment. The password login test checks AdvConfig.NombreUsuario and the session in the store, while the second login after a log out checks only that PrincipalPage opens. One helper now asks for PrincipalPage, a non-null gUsuario, the name worker in NombreUsuario and a session for worker. The check on the display name stays in the password login test, where it already stands, because it is about the user's data and not about being signed in.

The session part of that helper is weaker on a second login. A session left from the first could satisfy it, and whether logging off removes sessions from the store is not something these tests establish. I accept that. The page and the non-null user carry the second login, particularly since the log out helper has just seen gUsuario null, and I would not invent a rule about session lifetime to make the store check stricter.

Two more cases follow from having a proper log out step. The first logs out from InfoPage rather than from home, then signs in again and must land on PrincipalPage; a navigation stack that kept the old page would show up here. The second logs out, enters the password wrong, and must still be signed out, then gets in with worker1. This is where a refused attempt that restored the previous user would be caught.

In both of those cases the biometrics offer is not answered on the second login. The log out test already records that the offer was declined at the first login and is not asked again, and it goes straight from btnAcceder to the menu. The new cases lean on the same behaviour. In the fresh-harness cases, where no login has succeeded yet, the offer is expected and declined explicitly, which also pins that a refusal does not use it up.

For entering credentials I add one small helper that types txtUser and txtPass and taps Acceder, the same three steps the password login test performs now. The log out test keeps typing only txtPass and tapping btnAcceder, because relying on the remembered user name is its purpose. I considered turning the refusals into a parameterised test, but running several in a row on one page is itself useful, so that loop stays untouched and the recovery case stands beside it.

The helpers live in the test class, not in Harness, since they assert things particular to these start journeys and other tests probably need Harness to stay neutral. They are private and static, so nothing outside is affected. The class comment gains a sentence about the shared checks, so that whoever adds the next login test knows where to look. I have not run the new cases; the assumptions to watch on the first run are the unchanged HostWS after a refused save and the absence of a worker session after a wrong password.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Each test creates and disposes its own Harness, and several tests read static settings such as
 /// AdvConfig and AppBase.gUsuario right after the steps that should have set them.
+/// The tests about logging in and out check who is signed in with AssertSignedInAsWorker and
+/// AssertSignedOut, at the end of the class.
 /// </summary>
 public class StartTests
 {
@@ -61,6 +63,28 @@
     }
 
     [Fact]
+    public void ServerAddressIsAcceptedAfterAnEmptyOneWasRefused()
+    {
+        using var h = new Harness();
+        h.Accept();
+        h.Phone.Tap("btnAceptar");
+        h.Expect("Por favor, indique la ruta de acceso al servicio web.");
+        // The same page must take the address now, without starting the app again.
+        h.Phone.Type("txtURL", h.ServerUrl);
+        h.Phone.Tap("Comprobar conexión");
+        h.Expect("Prueba realizada correctamente");
+        h.Phone.Tap("btnAceptar");
+        h.Expect("Conexión realizada correctamente");
+        Assert.True(h.Shows("panel_login"), h.Screen);
+        Assert.Equal(h.ServerUrl, AdvConfig.HostWSLabel);
+        // A login shows that the corrected address is the one in use.
+        EnterPassword(h, "worker", "worker1");
+        Assert.Contains(AppResources.WantToUseBioMetrics, h.Dialog);
+        h.Phone.No();
+        AssertSignedInAsWorker(h);
+    }
+
+    [Fact]
     public void ServerAddressIsTestedAndSavedFromTheMenuGear()
     {
         using var h = new Harness();
@@ -68,12 +92,16 @@
         h.Phone.Menu();
         h.Phone.Tap("config.png");
         Assert.IsType<FrmConfig>(h.Page);
+        var savedAddress = AdvConfig.HostWS;
         // Clearing the field first checks that btnGuardar also refuses an empty address on this
         // page, before a real address is tested with btnProbarWS and saved; this path is checked
         // against HostWS, not HostWSLabel.
         h.Phone.Type("txtURL", "");
         h.Phone.Tap("btnGuardar");
         h.Expect("indique la ruta de acceso");
+        // The refused save keeps the page open and leaves the stored address as it was.
+        Assert.IsType<FrmConfig>(h.Page);
+        Assert.Equal(savedAddress, AdvConfig.HostWS);
         h.Phone.Type("txtURL", h.ServerUrl);
         h.Phone.Tap("btnProbarWS");
         h.Expect(AppResources.PruebaCorrecta);
@@ -87,18 +115,14 @@
     {
         using var h = new Harness();
         h.Connect();
-        h.Phone.Type("txtUser", "worker");
-        h.Phone.Type("txtPass", "worker1");
         // After the first successful password login a biometrics offer appears, and answering No
         // lets the login finish on PrincipalPage.
-        h.Phone.Tap("Acceder");
+        EnterPassword(h, "worker", "worker1");
         Assert.Contains(AppResources.WantToUseBioMetrics, h.Dialog);
         h.Phone.No();                                   // keep user and password
         Assert.IsType<PrincipalPage>(h.Page);
         Assert.Equal("Luis Garcia", AppBase.gUsuario.Nombre);
-        Assert.Equal("worker", AdvConfig.NombreUsuario);
-        // Store is read under lock(h.Store) to find a session whose user login is worker.
-        lock (h.Store) Assert.Contains(h.Store.Sessions.Values, s => s.User.Login == "worker");
+        AssertSignedInAsWorker(h);
     }
 
     [Fact]
@@ -123,6 +147,25 @@
     }
 
     [Fact]
+    public void RightPasswordAfterAWrongOneOpensTheMenu()
+    {
+        using var h = new Harness();
+        h.Connect();
+        EnterPassword(h, "worker", "wrong");
+        h.Expect("Usuario/Password Incorrecto");
+        Assert.IsType<LoginPage>(h.Page);
+        // Nobody has logged in on this harness yet, so a session for worker could only come from
+        // the refused password.
+        lock (h.Store) Assert.DoesNotContain(h.Store.Sessions.Values, s => s.User.Login == "worker");
+
+        // The refusal does not count as the first login: the biometrics offer is still to come.
+        EnterPassword(h, "worker", "worker1");
+        Assert.Contains(AppResources.WantToUseBioMetrics, h.Dialog);
+        h.Phone.No();
+        AssertSignedInAsWorker(h);
+    }
+
+    [Fact]
     public void ChosenLanguageAppliesAtTheNextPage()
     {
         using var h = new Harness();
@@ -135,8 +178,8 @@
         h.Phone.Menu();
         h.Phone.Tap("home_up.png");
         Assert.Contains("(button) Rounds", h.Screen);
-        h.Phone.Menu();
-        h.Phone.Tap("logoff.png");
+        AssertSignedInAsWorker(h);
+        LogOut(h);
         h.Phone.Tap("btnlang_es");
         // The confirmation for going back to Spanish is expected in English, because English is
         // still the active language when it is shown.
@@ -145,6 +188,7 @@
         h.Phone.Menu();
         h.Phone.Tap("home_up.png");
         Assert.Contains("(button) Rondas", h.Screen);
+        AssertSignedInAsWorker(h);
     }
 
     [Fact]
@@ -186,18 +230,77 @@
     {
         using var h = new Harness();
         h.Login("worker");
-        h.Phone.Menu();
-        h.Phone.Tap("logoff.png");
-        Assert.IsType<LoginPage>(h.Page);
-        // Logging off clears AppBase.gUsuario, so nothing of the last user stays in the global.
-        Assert.Null(AppBase.gUsuario);
-        Assert.True(h.Shows("panel_login"), h.Screen);
+        AssertSignedInAsWorker(h);
+        LogOut(h);
 
         // The fingerprint offer was declined at the first login and is not asked again.
         h.Phone.Type("txtPass", "worker1");
         // Only txtPass is typed, so the test relies on the user name still being in txtUser after
         // logoff.
         h.Phone.Tap("btnAcceder");
+        AssertSignedInAsWorker(h);
+    }
+
+    [Fact]
+    public void LogOutWorksFromAPageOtherThanHome()
+    {
+        using var h = new Harness();
+        h.Login("worker");
+        h.Phone.Tap("Información");
+        Assert.IsType<ObleVex.Views.General.InfoPage>(h.Page);
+        LogOut(h);
+
+        // The next login starts at home again, not on the page that was open at log out.
+        EnterPassword(h, "worker", "worker1");
+        AssertSignedInAsWorker(h);
+    }
+
+    [Fact]
+    public void WrongPasswordAfterLogOutKeepsTheUserOut()
+    {
+        using var h = new Harness();
+        h.Login("worker");
+        LogOut(h);
+        // The app has known this user before, but a refused password must not bring him back.
+        EnterPassword(h, "worker", "wrong");
+        h.Expect("Usuario/Password Incorrecto");
+        AssertSignedOut(h);
+
+        EnterPassword(h, "worker", "worker1");
+        AssertSignedInAsWorker(h);
+    }
+
+    /// <summary>Fills in both fields of the login panel and taps its button.</summary>
+    private static void EnterPassword(Harness h, string user, string password)
+    {
+        h.Phone.Type("txtUser", user);
+        h.Phone.Type("txtPass", password);
+        h.Phone.Tap("Acceder");
+    }
+
+    /// <summary>Logs out with the icon of the side menu and checks that it worked.</summary>
+    private static void LogOut(Harness h)
+    {
+        h.Phone.Menu();
+        h.Phone.Tap("logoff.png");
+        AssertSignedOut(h);
+    }
+
+    private static void AssertSignedOut(Harness h)
+    {
+        Assert.IsType<LoginPage>(h.Page);
+        // Logging off clears AppBase.gUsuario, so nothing of the last user stays in the global.
+        Assert.Null(AppBase.gUsuario);
+        Assert.True(h.Shows("panel_login"), h.Screen);
+    }
+
+    /// <summary>Checks the page, the app's own user and the server's session together.</summary>
+    private static void AssertSignedInAsWorker(Harness h)
+    {
         Assert.IsType<PrincipalPage>(h.Page);
+        Assert.NotNull(AppBase.gUsuario);
+        Assert.Equal("worker", AdvConfig.NombreUsuario);
+        // Store is read under lock(h.Store) to find a session whose user login is worker.
+        lock (h.Store) Assert.Contains(h.Store.Sessions.Values, s => s.User.Login == "worker");
     }
 }
